Code that edits a DingApp through its wrapper has no way to tell whether the record holds edits that have not been saved, and no way to back out of them short of loading the record again. Callers should be able to ask whether any of the record's editable fields differ from the values last wrapped, loaded or successfully saved, and to put those values back without a trip to the repository. JumpWiId and Url are not part of the record and should not count. What GetOne, Save and Delete return must stay as it is.

The wrapper holds one record in m_oObject, and according to the header comment most of its properties pass straight through to it. An edit therefore lands on the record immediately, and the earlier value is gone. Save hands m_oObject to Save2DB and returns the flag, and nothing in that path knows whether the record was touched. A caller that wants to skip a needless save, warn about unsaved edits or offer a cancel has to keep its own copy of the fields.

The only way back today is GetOne, which asks the repository again and replaces m_oObject with the answer. That costs a lookup, it can come back null, and it brings in whatever is stored now rather than what this wrapper started from. It also leaves anyone who passed the record to the constructor holding a different object from the one inside the wrapper.

What is missing is a memory of the last known good values. I keep a second DingApp_ in m_oSaved, next to the record and the repository, and use it only for comparing and copying. It never goes to the repository, so what Save sends is still m_oObject and nothing else. With that in place the question and the undo are both short: HasChanges compares ten fields, and DiscardChanges copies the same ten back.

The obvious alternative is a boolean raised by every setter. I decide against it for three reasons. It would touch every pass-through property, it would still call a record changed after a value is edited and then typed back, and it could not restore anything. It would also miss edits made directly on the DingApp_ that a caller handed to the constructor, since those never go through the wrapper. Comparing values handles all of these cases.

The remembered values have to move at exactly three moments. When the constructor receives a record, that record's values become the baseline. When GetOne finds a record, its values replace the previous baseline. When Save2DB reports success, the current values become the baseline, because they are now what is stored. A failed Save must not move it: the edits are still unsaved, HasChanges should keep saying so, and DiscardChanges should still lead back to the state before them.

Take a wrapped record whose DingAppName is "Orders", and a caller that sets it to "Orders 2". Under the present lines the record simply reads "Orders 2", and the class can say nothing more about it. Under the new lines HasChanges returns true. DiscardChanges then puts "Orders" back, and HasChanges returns false. If the caller saves successfully instead, "Orders 2" becomes the baseline, so HasChanges is false and a later DiscardChanges leaves "Orders 2" in place.

The second case worth tracing is a GetOne that finds nothing. Today m_oObject becomes null and the method returns false, and I leave that alone. The baseline is not touched, because the method returns before reaching it. HasChanges answers false when there is no record, since there is nothing that could be saved, and DiscardChanges starts by asking HasChanges, so it quietly does nothing. RememberRecord also checks for a missing record, so a Save in that state cannot start failing because of the bookkeeping, whatever Save2DB makes of a null argument.

The comparison works on the record's own values, not on the wrapper's view of them. For the strings that means null and an empty string count as different. A form that writes an empty string over a null field will report a change, which I accept because Save really would pass a different value. CustomMenu is likewise compared as the record holds it. JumpWiId and Url live only on the wrapper, so changing them neither counts as a change nor gets undone, and the comment on HasChanges says so.

A wrapper made without a record starts with two empty DingApp_ objects, so it reports no changes until a field is set, and discarding takes it back to empty. A record that was never stored but was passed to the constructor also starts out as unchanged. The answer is about edits since wrapping, not about whether a row exists, so the comments word it that way to keep the two questions apart.

I make both additions methods in the style of GetOne, Save and Delete. A new public property could show up wherever a wrapper is bound or serialized by its properties, and whether that happens still has to be checked, so a method is the quieter choice. For existing callers nothing moves: DingApps builds each wrapper from a connection state and a record, and that constructor keeps its signature and still wraps the same object. The cost is one extra small record per wrapper.

Delete stays as it is. Deleting is not saving, so it does not move the baseline, and the comment on Save, which says today that Delete works the same way, has to be narrowed to say that only Save does this. One assumption remains: reading a field from one DingApp_ and assigning it to another should probably give back the same value. If a setter on the record adjusts its input, a freshly wrapped record could look changed, so that deserves a check.

A test should pin down that a freshly wrapped record reports no changes, that setting each of the ten fields in turn makes HasChanges true, and that DiscardChanges restores each one on the same record object. It should also cover a value that is edited and then set back, a change to Url alone, a successful Save followed by a discard, a failed Save that leaves HasChanges true, and a GetOne that returns false. Going through the fields one by one matters most, because the comparison and the copy each list them, and a field added later has to go into both.

@@ -3,6 +3,8 @@
  * the record's fields and load, save or delete it with GetOne, Save and Delete. Most properties
  * pass straight through to the wrapped record, while JumpWiId and Url live only on the wrapper.
  * The repository's error details are exposed through err.
+ * The record's last wrapped, loaded or saved values are kept beside it, so callers can ask about
+ * unsaved edits with HasChanges and drop them with DiscardChanges.
  */
 using System.Web;
 using ESBasic.ObjectManagement;
@@ -18,6 +20,11 @@
         DingApp_ m_oObject = new DingApp_();
         DingAppRepository m_oRepository = new DingAppRepository();
         /// <summary>
+        /// Holds the record's editable values as they were when it was last wrapped, loaded or
+        /// saved. It is only used for comparing and copying, never passed to the repository.
+        /// </summary>
+        DingApp_ m_oSaved = new DingApp_();
+        /// <summary>
         /// Kept on the wrapper rather than the record, so it is not part of what Save passes to the
         /// repository.
         /// </summary>
@@ -35,7 +42,11 @@
         public DingApp(CESTypeConnState st, DingApp_ x = null)
         {
             m_oRepository = new DingAppRepository(st);
-            if (x != null) m_oObject = x;
+            if (x != null)
+            {
+                m_oObject = x;
+                RememberRecord();
+            }
         }
 
         /// <summary>
@@ -220,27 +231,84 @@
 
         /// <summary>
         /// Replaces the wrapped record with what the repository returns for id, and returns false
-        /// when that result is null.
+        /// when that result is null. The values of a record that is found become the ones
+        /// HasChanges compares with.
         /// </summary>
         public bool GetOne(int id)
         {
             m_oObject = m_oRepository.GetOne(id);
             if (m_oObject == null) return false;
+            RememberRecord();
             return true;
         }
 
         /// <summary>
-        /// Passes the current record to the repository and returns the repository's success flag;
-        /// Delete below works the same way.
+        /// Passes the current record to the repository and returns the repository's success flag.
+        /// After a successful save the record counts as unchanged; after a failed one its edits
+        /// still count as unsaved. Delete below also passes the record on and returns the flag,
+        /// but leaves the remembered values alone.
         /// </summary>
         public bool Save()
         {
-            return this.m_oRepository.Save2DB(m_oObject);
+            if (!this.m_oRepository.Save2DB(m_oObject)) return false;
+            RememberRecord();
+            return true;
         }
 
         public bool Delete()
         {
             return this.m_oRepository.Delete(m_oObject);
+        }
+
+        /// <summary>
+        /// Tells whether any editable field of the record differs from its value when the record
+        /// was last wrapped, loaded or saved. JumpWiId and Url are not part of the record, so
+        /// they do not count. Returns false when there is no record.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (m_oObject == null) return false;
+            return m_oObject.AppId != m_oSaved.AppId
+                || m_oObject.Db != m_oSaved.Db
+                || m_oObject.CorpId != m_oSaved.CorpId
+                || m_oObject.AgentId != m_oSaved.AgentId
+                || m_oObject.DingAppName != m_oSaved.DingAppName
+                || m_oObject.Secret != m_oSaved.Secret
+                || m_oObject.AppKey != m_oSaved.AppKey
+                || m_oObject.Token != m_oSaved.Token
+                || m_oObject.EncodingAESKey != m_oSaved.EncodingAESKey
+                || m_oObject.CustomMenu != m_oSaved.CustomMenu;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the current record without asking the repository.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasChanges()) return;
+            CopyFields(m_oSaved, m_oObject);
+        }
+
+        void RememberRecord()
+        {
+            if (m_oObject != null) CopyFields(m_oObject, m_oSaved);
+        }
+
+        /// <summary>
+        /// Copies the same fields that HasChanges compares; keep the two lists in step.
+        /// </summary>
+        static void CopyFields(DingApp_ from, DingApp_ to)
+        {
+            to.AppId = from.AppId;
+            to.Db = from.Db;
+            to.CorpId = from.CorpId;
+            to.AgentId = from.AgentId;
+            to.DingAppName = from.DingAppName;
+            to.Secret = from.Secret;
+            to.AppKey = from.AppKey;
+            to.Token = from.Token;
+            to.EncodingAESKey = from.EncodingAESKey;
+            to.CustomMenu = from.CustomMenu;
         }
     }
 }
